The HUD works out how full the super-power gauge is by dividing the collected flowers by the required count itself. This gives NaN while no requirement is set, since the required count is 0 after a reset. It also reads past full if the requirement is lowered below what a player already holds. Player should offer a gauge reading that is always between 0 and 1, plus how many flowers are still missing.

Player keeps two gauge numbers, `_nbFlowerForSuperPower` and `_nbRequiredFlowerForSuperPower`, and exposes each one raw. Any reader that wants a fill level has to divide them itself, and the program's HUD does exactly that for `powerGauge.fillAmount`. Reset sets the required count to 0, so until SetNbFlowerForSuperPower runs, that division is 0f / 0f, which is NaN. SetNbFlowerForSuperPower also stores the new requirement without looking at the current count. If a player holds 10 flowers and the requirement drops to 6, the count stays at 10. The HUD fill is then 10 / 6, about 1.67, and canUseSuperPower compares with `==`, so it returns false even though the gauge is more than full. The comment on canUseSuperPower says the count never passes the requirement, but that is only true of GiveFlowerForSuperPower. In this example the next GiveFlowerForSuperPower does snap the count back to 6, but until then the player cannot use a power they have earned.

I want the gauge logic in Player rather than in every reader. I will add a float property that returns the fill clamped with Mathf.Clamp01, and 0 when the requirement is 0 or less. I will also add an int property for the number of flowers still missing, floored at 0 with Mathf.Max. Both use Mathf, which the file already calls. I also considered relaxing canUseSuperPower to `>=`. That would hide the overflow but still let the gauge report more flowers than required, so I prefer to keep the invariant the comment promises. SetNbFlowerForSuperPower will cap the held count at the new requirement before it notifies, the same way GiveFlowerForSuperPower does. That keeps the comment true, and the fill property's clamp is then only a safety net.

Example one: right after Reset, with required 0 and count 0, the HUD's own division gives NaN, while the new fill property gives 0 and the missing count is 0. Example two: with count 10 and required 10, SetNbFlowerForSuperPower(6) today leaves count 10 and canUseSuperPower false. Afterwards the count is 6, canUseSuperPower is true, the fill is 1 and the missing count is 0. Raising the requirement does not change the count. For instance, count 4 with required 4 moved to 8 gives a fill of 0.5 and 4 missing.

The edge cases follow from that. With a requirement of 0, canUseSuperPower still returns true, because 0 equals 0, and I leave it that way since this work only concerns the readings. The fill then reports empty. A negative requirement is not guarded in the setter, but both new properties stay within their bounds for it. The notification order in SetNbFlowerForSuperPower is unchanged: one OnPlayerChanged, sent after the cap, so listeners already see the capped count. The only change a caller can observe is the count after the requirement is lowered. The HUD can switch to the new property later, and its current division keeps compiling.

A test should pin down a fill of 0 after Reset, a fill of 0.5 for 3 of 6 flowers, and the cap with canUseSuperPower true after lowering the requirement from 10 to 6 while holding 10. It should also check a missing count of 4 for 2 of 6 flowers.

@@ -80,6 +80,27 @@
         }
     }
 
+    /// <summary>
+    /// How full the super power gauge is, from 0 (empty) to 1 (full). While no required count has
+    /// been set (it is 0 after Reset), the gauge reads as empty instead of dividing by zero.
+    /// </summary>
+    public float superPowerGaugeFill
+    {
+        get {
+            if (_nbRequiredFlowerForSuperPower <= 0) {
+                return 0;
+            }
+            return Mathf.Clamp01((float) _nbFlowerForSuperPower / (float) _nbRequiredFlowerForSuperPower);
+        }
+    }
+
+    public int nbMissingFlowerForSuperPower
+    {
+        get {
+            return Mathf.Max(0, _nbRequiredFlowerForSuperPower - _nbFlowerForSuperPower);
+        }
+    }
+
     public bool canUseSuperPower
     {
         get {
@@ -209,6 +230,11 @@
     public void SetNbFlowerForSuperPower(int nb)
     {
         _nbRequiredFlowerForSuperPower = nb;
+        // Lowering the requirement must not leave more flowers than needed, or the gauge would read
+        // past full and canUseSuperPower, which tests for equality, would stay false.
+        if (_nbFlowerForSuperPower > _nbRequiredFlowerForSuperPower) {
+            _nbFlowerForSuperPower = _nbRequiredFlowerForSuperPower;
+        }
         NotifyChanged();
     }
 
